Switching to a language other than English makes every key missing from that translation come back as an empty string. Labels, buttons and tooltips then show nothing, or only the part the code appends. Translations often lag behind the English strings, so one new English line leaves blank spots in every other language until each file is updated.

When the current language has no entry for a key, the game should show the English text instead. In debug mode it should also say which key fell back, so missing translations are easy to find.

`LoadLanguage` sets `m_language`, calls `SetCulture`, then loads one text asset chosen by `StringsFile()`. It parses that asset line by line into a fresh `m_gameStrings` dictionary. `String(path)` only looks in that dictionary. If the key is absent, it prints an error when `m_debugGameStrings` is on and returns `string.Empty`. For any non-English language, every key missing from that translation gives an empty string. Callers build UI text straight from the result, for example a night label built from `GameStrings.String(m_nightStringLink)` plus a number, or a score label with a multiplier string appended. So a missing key gives a label with only the appended part, or a blank one.

The fix is to keep a second dictionary holding the English strings whenever the active language is not English. `String` consults it after the primary lookup misses. English is the language `Awake` loads by default, so it is also the file most likely to be complete.

The parsing loop must run for two files, not one. It handles the platform tag, the `\n` and escape replacements, and the `key=value` split. I don't want to copy that loop. Instead I'll move the body of `LoadLanguage` after `SetCulture()` into a private method that takes a resource name and returns the parsed dictionary. Only the method header, the target dictionary and a closing return change, and the loop itself stays as it is. `LoadLanguage` then assigns `m_gameStrings` from the requested language's file. It assigns the new fallback dictionary from the English file, or null when the requested language is English, so English is not parsed twice.

`StringsFile()` reads `m_language` today. To ask it for the English file name while another language is active, it needs to take the language as a parameter and switch on that. It is private and only called from `LoadLanguage`, so the signature change touches nothing else. This is better than writing `"GameStrings"` a second time for the fallback, because the mapping from language to resource name stays in one switch.

I also considered filling the missing keys into `m_gameStrings` at load time. That would lose the ability to tell, at lookup, that a key came from the fallback. I want that in debug mode: when `m_debugGameStrings` is on, the fallback path prints a warning naming the key and the current language. The returned text keeps the existing `[GS]` prefix, so the visual debug marker works the same. A key missing from both dictionaries still prints the same error and returns `string.Empty`, so that behaviour is unchanged.

Edge cases. A translated file with an explicit `key=` entry whose value is empty still wins. `ContainsKey` is true, so the empty translation is returned, which keeps deliberate blanks possible. `String(path, obj)` calls `String(path)` first, so parameterised strings get the fallback too. Their `<d=...>` substitution then runs on the English template. When the active language is English, the fallback field is null and the lookup skips it. `UISystem` reloads through `LoadLanguage`, so switching languages at runtime rebuilds both dictionaries together and they cannot drift apart. The cost is parsing the English file a second time for each non-English load, which happens rarely.

Take a hypothetical key present in the English file but not in the German one. With German loaded, the present code returns `string.Empty`, and in debug prints "ERROR GameString <key> does not exist." With the new code it returns the English value. In debug that value gets the `[GS]` prefix, with a warning that the key is missing from german and English is being used. A key present in German returns the German value in both versions. With English loaded, both versions behave exactly the same.

A test should load German, look up a key that exists only in the English resource, and expect the English text rather than empty. It should also look up a key that exists in neither file and still expect `string.Empty`. A third check: with English loaded, a known key still returns its usual value.

@@ -20,14 +20,17 @@
 
     private Dictionary<string, string> m_gameStrings;
 
+    // English strings used when the current language has no entry for a key
+    private Dictionary<string, string> m_fallbackStrings;
+
     public SupportedLanguages m_language { get; private set; }
 
     public static CultureInfo m_cultureInfo { get; private set; }
 
 
-    string StringsFile()
-    {
-        switch (m_language)
+    string StringsFile(SupportedLanguages lang)
+    {
+        switch (lang)
         {
             case SupportedLanguages.english:
                 return "GameStrings";
@@ -154,11 +157,20 @@
 
         SetCulture();
 
-        TextAsset gameStringsFile = UnityEngine.Resources.Load(StringsFile()) as TextAsset;
+        m_gameStrings = LoadStringsFile(StringsFile(lang));
+
+        // Untranslated entries fall back to the english strings
+        m_fallbackStrings = lang == SupportedLanguages.english ? null : LoadStringsFile(StringsFile(SupportedLanguages.english));
+    }
+
+
+    Dictionary<string, string> LoadStringsFile(string fileName)
+    {
+        TextAsset gameStringsFile = UnityEngine.Resources.Load(fileName) as TextAsset;
 
         int endTagLength = m_endTag.Length;
 
-        m_gameStrings = new Dictionary<string, string>();
+        Dictionary<string, string> gameStrings = new Dictionary<string, string>();
 
 #if UNITY_STANDALONE_WIN
         string[] split = gameStringsFile.text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -213,8 +225,10 @@
             if (equalsIndex == -1)
                 print("ERROR loading gamestring " + str);
             else
-                m_gameStrings.Add(mod.Substring(0, equalsIndex), mod.Substring(equalsIndex + 1));
-        }
+                gameStrings.Add(mod.Substring(0, equalsIndex), mod.Substring(equalsIndex + 1));
+        }
+
+        return gameStrings;
     }
 
 
@@ -234,6 +248,18 @@
         if (stringList.ContainsKey(path))
         {
             return GameSystem.Get().m_debugSettings.m_debugGameStrings ? "[GS]" + stringList[path] : stringList[path];
+        }
+
+        Dictionary<string, string> fallbackList = Get().m_fallbackStrings;
+
+        if (fallbackList != null && fallbackList.ContainsKey(path))
+        {
+            if (GameSystem.Get().m_debugSettings.m_debugGameStrings)
+            {
+                print("WARNING GameString " + path + " missing from " + Get().m_language + ", using english.");
+                return "[GS]" + fallbackList[path];
+            }
+            return fallbackList[path];
         }
 
         if (GameSystem.Get().m_debugSettings.m_debugGameStrings)
